The current-power figure in the challenge tower panel can be tinted the wrong colour. Before it is compared with the floor's required power, the player's battle power is squeezed into a 32-bit int. Once a character's power passes about 2.1 billion, the result wraps around. A player far above a floor's requirement can then be shown in red, and in some cases the reverse can happen too. Both tower modes should compare the full value, so the red or green tint always reflects the real comparison. The displayed number and format must stay as they are.

When a floor is found, both branches of OnRecvChallengeFloor fill two power labels. floorPowerLabel gets the floor's required power, dungeonData.power in the endless tower and dungeonData.combat_point in the honor tower. currentPowerLabel gets the player's power. That value comes from CommonUtil.GetPlayerBattlePoint() as a ulong, and it is wrapped in a red or green NGUI colour tag. The tag depends on `requiredPower.CompareTo((int)playerPower) > 0`.

The `(int)` cast is the problem. playerPower is a ulong, and in the unchecked context Unity compiles by default, the cast keeps only the low 32 bits and reinterprets them as a signed value. Any player power above int.MaxValue therefore becomes a different number. It may be negative, or it may be small and positive. The comparison then runs against that number instead of the real one. The label text still uses the untouched ulong, so the player sees the correct figure in the wrong colour. That is worse than a plainly wrong value, because nothing hints that the tint is unreliable.

Two concrete inputs show it. First, take required power 12,000 and player power 3,000,000,000. The cast yields -1,294,967,296, so 12,000 compares greater and the label reads "[FF0000FF]3,000,000,000[-]". The player is told they are underpowered while being above the requirement by a factor of a quarter million. Second, take player power 4,294,977,296, which is 2^32 plus 10,000. The cast yields exactly 10,000, so again 12,000 is greater and the figure is red. With the fix, both cases compare 12,000 against the full value and come out green. An ordinary case such as required 12,000 against 10,500 is red before and after, because nothing there is near the int range.

The same block appears twice, once per tower mode, and it differs only in which field is the requirement. I would rather not fix the cast in two places and leave two copies free to drift again. I will pull the tint-and-write step into one private method on the class. It takes the required power and writes currentPowerLabel. Both branches will call it and keep their own floorPowerLabel line and their limitLevel assignment where they are now. The order of label writes does not change anything observable, because nothing reads currentPowerLabel in between.

For the comparison I want a type that holds every player power exactly, and that is the ulong the value already has. The required power is probably an int in the tables, since the existing code compares it against an int. To be safe regardless of its exact numeric type, each call site passes it with an explicit `(long)` cast. The helper takes a long, clamps anything below zero to zero, and converts that to ulong. It then compares with a plain `>` against playerPower. No cast on the player side means no truncation at any size.

The code itself suggests a simpler fix: cast the player power to long instead of int. That removes the realistic overflow, but it still turns values above long.MaxValue negative. It also mixes a signed and an unsigned quantity for no benefit. Casting the requirement straight to ulong is the other obvious shortcut, but a negative table value would wrap to an enormous number and paint every player red. Clamping to zero first avoids both problems. A negative or zero requirement is met by everyone, so it always gives green. Under the old lines a negative requirement also gave green unless the truncated player power happened to be even more negative. The new behaviour is the consistent version of the old intent.

The equality case needs care. Before, `CompareTo(...) > 0` meant red only when the requirement was strictly greater, so equal values were green. `required > playerPower` keeps exactly that: a player whose power equals the requirement still sees green. For every player power at or below int.MaxValue with a non-negative requirement, the new result is identical to the old one. Only the overflowing cases change colour.

The label text itself must not change. The helper builds it the same way as before: the colour tag, then `string.Format("{0:n0}", playerPower)`, then "[-]". The number is still grouped in thousands with no decimals and still matches the required-power label's `{0:N0}`. The comment that explained the `{0:n0}` choice moves into the helper with the line it describes.

The comment in the endless-tower branch says "The player's power, cast to int, is compared with the required power". That becomes false, so it goes with the block it documented. The helper's summary will state the new rule instead. It will say the requirement is compared against the full unsigned value, negative requirements count as zero, and red means strictly greater. It keeps the 12,000 against 10,500 example so the ordinary case is still illustrated.

Nothing outside the class calls this code. UITowerItem and UITowerList only read instance, eTowerType and the E_TOWER_TYPE values, and those stay untouched. OnRecvChallengeFloor keeps its signature and is still reached by name through the message sent from UITowerList, and also from OnRecvPlayerListByHONOR. The new method is private, so it adds nothing to the surface other scripts rely on.

The helper calls CommonUtil.GetPlayerBattlePoint() itself rather than taking the value from the caller. Each branch used that value only for this label, so nothing else in either branch still needs a local playerPower. The call happens once per floor shown, exactly as before. currentPowerLabel was already dereferenced unguarded in both branches, so the helper does the same.

A test should pin the boundary behaviour. Power at int.MaxValue and one above it should both be green against a small requirement. Power of 2^32 plus a small amount should not be treated as that small amount. Equal power and requirement should be green. A negative requirement should always be green. Finally, the rendered text should be byte-for-byte what it was, for instance "[00FF00FF]3,000,000,000[-]" under the invariant culture.

@@ -173,6 +173,31 @@
         if(eTowerType == E_TOWER_TYPE.E_FREEFIGHT)
             OnRecvChallengeFloor(_currentFloor);
     }
+
+    /// <summary>
+    /// Writes the player's battle power into currentPowerLabel, tinted red when the floor's
+    /// required power is strictly above it and green otherwise; for example, required 12,000
+    /// against 10,500 shows red. The player's power is compared as the full unsigned value, so a
+    /// power beyond the int range keeps its real size, and a required power below zero counts as
+    /// zero.
+    /// </summary>
+    void SetCurrentPowerLabel(long requiredPower)
+    {
+        ulong playerPower = CommonUtil.GetPlayerBattlePoint();
+        ulong required = requiredPower > 0 ? (ulong)requiredPower : 0UL;
+
+        string playerBattlePower = null;
+        if (required > playerPower)
+        {
+            playerBattlePower = "[FF0000FF]";
+        }
+        else
+        {
+            playerBattlePower = "[00FF00FF]";
+        }
+        // {0:n0} groups thousands with no decimals, matching the required-power label.
+        currentPowerLabel.text = playerBattlePower + string.Format("{0:n0}", playerPower) + "[-]";
+    }
     /// <summary>
     /// Receives the floor that UITowerList centers on, which that class sends under this method's
     /// name through CommonUtil.SendMSG. _currentFloor is cleared first and restored only when the
@@ -213,21 +238,7 @@
                 floorPowerLabel.text = string.Format("{0:N0}", dungeonData.power);
                 limitLevel = dungeonData.Level;
 
-                string playerBattlePower = null;
-                ulong playerPower = CommonUtil.GetPlayerBattlePoint();
-                // The player's power, cast to int, is compared with the required power. A
-                // requirement above it tints the player's value red, otherwise green; for example,
-                // required 12,000 against 10,500 shows red.
-                if (dungeonData.power.CompareTo((int)playerPower) > 0)
-                {
-                    playerBattlePower = "[FF0000FF]";
-                }
-                else
-                {
-                    playerBattlePower = "[00FF00FF]";
-                }
-                // {0:n0} groups thousands with no decimals, matching the required-power label.
-                currentPowerLabel.text = playerBattlePower + string.Format("{0:n0}", playerPower) + "[-]";
+                SetCurrentPowerLabel((long)dungeonData.power);
                 #endregion 추천 전투력/ 현재 플레이어 전투력
 
                 // 던전층 표기
@@ -278,17 +289,7 @@
                 floorPowerLabel.text = string.Format("{0:N0}", dungeonData.combat_point);
                 limitLevel = dungeonData.Level;
 
-                string playerBattlePower = null;
-                ulong playerPower = CommonUtil.GetPlayerBattlePoint();
-                if (dungeonData.combat_point.CompareTo((int)playerPower) > 0)
-                {
-                    playerBattlePower = "[FF0000FF]";
-                }
-                else
-                {
-                    playerBattlePower = "[00FF00FF]";
-                }
-                currentPowerLabel.text = playerBattlePower + string.Format("{0:n0}", playerPower) + "[-]";
+                SetCurrentPowerLabel((long)dungeonData.combat_point);
                 #endregion 추천 전투력/ 현재 플레이어 전투력
 
                 floorNameLabel.text = string.Format("명예의 탑 {0:D}층", floor);
